An AI8 board gets either the original or the v2 channel model depending on the device type, but the board itself never says which. Its name and cell type are the same in both cases. Let callers read this from the board directly, without inspecting its channels.

The constructor takes the high byte of deviceType, compares it with 120 and picks the channel model from the result. That answer is used inside the loop and then lost. Name is always "AI8" and CellType always returns CELL_TYPE_AI8, so the two variants look identical from outside. A view or another part of the configurator that needs to tell them apart has to test the runtime type of an entry in ChannelList, or repeat the mask and shift on the device type.

I want the board to keep the decision it already makes, so I expose it as a read-only boolean, UsesV2Channels, assigned once in the constructor. The loop then branches on that same property, so the reported variant and the channels created cannot drift apart. Putting the variant into Name would be the other obvious route, but that changes a text that is probably displayed and perhaps relied on elsewhere. A new CellType value is worse, since that type probably takes part in matching boards to hardware. The bare 120 becomes a named constant next to the property, because it now defines a public answer and not just a local branch.

A device type of 0x7801 has high byte 0x78, which is 120: today it yields v2 channels and nothing on the board says so; afterwards it yields the same channels and the property is true. For 0x7701 the high byte is 119, so the original model is chosen and the property is false. 0x0078 also gives false, because only the high byte counts.

The assignment has to come before the loop, since the loop reads it. The constructor signature stays as it is, so the code that builds the board from cellNum, firstChannelNum and deviceType needs no adjustment. A test should build one board with high byte 120 and one with another value, and check both the property and the type of all eight channels.

@@ -27,6 +27,15 @@
             get { return CellType.CELL_TYPE_AI8; }
         }
 
+        /// <summary> Старший байт типа устройства, при котором используются каналы v2 </summary>
+        private const byte V2DeviceHighByte = 120;
+
+        /// <summary>
+        /// Признак того, что каналы платы созданы по модели v2.
+        /// Определяется типом устройства в конструкторе и далее не меняется
+        /// </summary>
+        public bool UsesV2Channels { get; }
+
         /// <summary> Коллекция фильтров для AI8 </summary>
         public override Dictionary<byte, string> FilterTypeCollection
         {
@@ -50,13 +59,16 @@
         {
             Name = $"AI8";
 
+            // The high byte of deviceType selects the channel model: V2DeviceHighByte gives the
+            // v2 channel, and any other value gives the original one.
+            UsesV2Channels =
+                Convert.ToByte((((UInt16)deviceType) & 0xff00) >> 8) == V2DeviceHighByte;
+
             // Eight channels are created with no data points, so DataPointList stays empty for
             // this board.
             for (byte i = 0; i < 8; i++)
             {
-                // The high byte of deviceType selects the channel model: value 120 gives the v2
-                // channel, and any other value gives the original one.
-                if (Convert.ToByte((((UInt16)deviceType) & 0xff00) >> 8) == 120)
+                if (UsesV2Channels)
                 {
                     Channel.ChannelAI8v2ViewModel ch = new ChannelAI8v2ViewModel(
                         (byte)(i + firstChannelNum));
